The tests never show that the per-stat switches under [Alerts] do anything. They only check that keys like "Morale = true" are written. A low stat whose alert is switched off should log no warning. Without a test, that switch could silently stop working.

Today the only Morale alert test is LowStatShowsOneToastAndOneLogLine. It drives Morale to 10, under LowAt 20, with every alert switch at its default. StartBindsEverySettingAndWritesTheHeader proves that "Satiety = true", "Morale = true" and the others are bound. Nothing sets one of them to false and watches what happens. A plug-in that ignored those switches completely would still pass every test.

I want a test that turns Alerts.Morale off through game.Set, the same way Enabled and GlobalBad are flipped elsewhere. It then drops Morale below the threshold and checks that no warning line appears. I could fold this into the existing low-stat test, but that test pins "exactly one warning" with Assert.Single over the whole log, and mixing the cases would muddy both. A separate fact keeps each behaviour readable.

Test order is not fixed, so the log may already hold a "warning: Morale Low" line from the other test. For that reason I count the matches before the run and compare against that count, not against zero. With the switch off and Morale 10, the count must stay the same after ten frames (2.5 seconds). Under the present code nothing exercises this path. Under the new test, a plug-in that still warned would raise the count, for example from 1 to 2, and fail.

Cleanup matters because the plug-in and world are shared. If I switched the alert back on while Morale was still 10, the plug-in would likely warn right then. That would leak a line into whatever test runs next and could break its Assert.Single. So I restore Morale to 70 and let frames pass before switching the alert back on. Then I run one more second and assert the count is still unchanged. That also checks that switching an alert on while the stat is healthy adds no warning. The toast area is left unchecked, because toasts from an earlier test may still be on screen.

@@ -67,6 +67,25 @@
         // recovery before the next test.
         game.World.Battle.Player.Morale.Value = 70;
         await game.Run(2.5);
+    }
+
+    [Fact]
+    public async Task SwitchedOffAlertStaysQuiet()
+    {
+        // With Alerts.Morale off, Morale 10 is under LowAt yet must add no warning line. The count
+        // is taken first, because another test may already have logged a Morale warning.
+        int before = Regex.Matches(game.Log, "warning: Morale Low").Count;
+        game.Set("Alerts", "Morale", false);
+        game.World.Battle!.Player.Morale.Value = 10;
+        await game.Run(2.5);
+        Assert.Equal(before, Regex.Matches(game.Log, "warning: Morale Low").Count);
+        // Morale recovers before the alert is switched back on, so turning it on must not warn
+        // about a reading this test left behind.
+        game.World.Battle.Player.Morale.Value = 70;
+        await game.Run(2.5);
+        game.Set("Alerts", "Morale", true);
+        await game.Run(1);
+        Assert.Equal(before, Regex.Matches(game.Log, "warning: Morale Low").Count);
     }
 
     [Fact]
